The drag note head does not sit on the path it is drawn over. Its x moves smoothly from the first to the last drag point, but its y jumps from one drag point's y to the next, so on a sloped or zig-zag path the head visibly leaves the line between points. Once the duration has passed, the head also keeps sliding in x beyond the end of the path. Add an opt-in mode, settable from the inspector, that keeps the head on the drawn path. The current stepping must stay the default so existing charts and callers look the same.

Today the head position comes from the CalcDragNotePos overload that takes a CurveLine and a tickPos. It computes x as startPos.x plus (endPos - startPos.x) times tickPos, where endPos is the last drag point's x. So x is a straight linear sweep. For y it picks tickNum, which is (int)(dragPoints.Count * tickPos) capped at the last index. It then takes that drag point's y, except at tickPos 0, where it keeps startPos.y. The existing comment says this openly: x moves linearly while y steps from one drag point to the next.

The strip built in OnMakeDragLine joins consecutive drag points with straight quads, so the visible line is piecewise linear between the points. The stepped y does not match it. Take points (0,0), (100,40), (200,0), (300,40), (400,0) and tickPos 0.1. The present code gives x = 40 and tickNum = (int)0.5 = 0, so y = 0, while the line at x = 40 sits at y = 16. At tickPos 0.3 it gives x = 120 and tickNum = (int)1.5 = 1, so y = 40, while the line at x = 120 is at y = 32. The head snaps between heights instead of riding the line.

Past the end the code misbehaves too. tickPos is not clamped, so at tickPos 1.2 x becomes 480, beyond the last point at 400, while y is held at the last point's 0. RenderLine stops drawing the strip and tail once tickPos reaches 1, but RenderNote still draws the head. The coolbomb path in the renderer also calls the three-argument CalcDragNotePos for a running drag note, so any such position is used there as well.

I want a public bool on the component, DragNoteFollowPath, defaulting to false. Unity will show it in the inspector next to DragNoteWidth and DragNoteHeight. With it false, nothing changes: the stepping branch stays exactly as it is, including the tickNum rule and the tickPos 0 special case. That keeps today's look for every skin that does not opt in, and the renderer's calls to Render and CalcDragNotePos compile and return the same values.

With the flag on, x uses Mathf.Clamp01(tickPos) instead of the raw tickPos, so the head stops on the last point. y is then read off the path at that x by a new protected helper, CalcPathY. It walks the segments from the first drag point to the last and takes the first one whose end point has reached x. Within that segment it lerps between the two end points' y with t = (x - ax) / dx, clamped to 0..1. If no segment has reached x, which can only happen past the end, it returns the last point's y.

I considered interpolating on a fractional index instead, lerping between dragPoints[i] and dragPoints[i+1] with i taken from Count * tickPos. That would be a small step from the existing tickNum code, but it does not put the head on the line. x is a linear sweep over the whole span while the points need not be evenly spaced in x, so the index mapping and the x mapping disagree wherever spacing varies. The Count * tickPos mapping also reaches the last index already at tickPos (Count-1)/Count, which would freeze y for the last stretch. Reading y from x is what matches the drawn quads, because those quads are exactly the straight segments between consecutive drag points.

Direction matters. A path may run right to left, with the last x smaller than the first. The helper therefore compares the last and first x once. If x is increasing, a segment has reached x when x <= bx. If x is decreasing, it has reached x when x >= bx. A segment with no horizontal extent has no single y at a given x, so when Mathf.Approximately(dx, 0f) holds I return its end y rather than divide by zero. A single-point path has no segments, so the loop does nothing and the last point's y, which is also the first point's, comes back. The existing code already indexes dragPoints[0] and the last point unconditionally, so an empty list is not a case this method has ever handled, and I do not add a guard for it.

I keep the tickPos 0 rule in the new branch as well: pos.y is startPos.y when tickPos is not above zero. Without it, a path whose first segment is vertical would start the head at that segment's end y, while the present code starts it exactly on startPos. Both callers pass dragPoints[0] as startPos, so for ordinary paths the rule is simply the same value the helper would give.

Paths that double back in x, forming an S lying on its side, have more than one y at some x. The helper picks the first segment in path order whose end has reached x, and I document that in its summary. The linear x sweep cannot describe such a path faithfully anyway, so choosing the earliest segment is a predictable rule rather than a fix. The isRight argument is unused in this overload today and stays unused.

With the flag on, the earlier examples give these values. At tickPos 0.1, x = 40 falls in segment 0→1 with t = 0.4, so y = 16. At tickPos 0.3, x = 120 falls in segment 1→2 with t = 0.2, so y = 40 + (0 - 40) * 0.2 = 32. At tickPos 1.2, x is clamped to 400 and y is the last point's 0, where the present code gives x = 480. At tickPos 0 both modes give (0, 0).

Some comments change too. The file header now mentions the option next to the existing note about SetResolutionScale. The new field gets a summary. The summary of the public three-argument CalcDragNotePos, which says it works out tickPos the same way Render does, should also say that it honours the flag, so the coolbomb position matches the drawn head. The stepping comments inside CalcDragNotePos stay true because they now sit in the branch that still steps. Rendering order, unique ids, UVs and the precomputed line and tail are not touched.

A test should pin the example path above. With the flag off it should expect (40, 0), (120, 40) and (480, 0) at tickPos 0.1, 0.3 and 1.2. With it on it should expect (40, 16), (120, 32) and (400, 0). It should also cover a mirrored path running from x = 400 down to 0, a path with a vertical segment in the middle, and a single-point path, and check that tickPos 0 returns startPos in both modes.

@@ -5,6 +5,8 @@
  * Render then looks up a curve by using the note's Param as the index into CurveLines.
  * CloseDragLines empties the pool. SetResolutionScale must run before OpenDragLines, because line
  * thickness and tail length come from its scales.
+ * By default the head's y steps from one drag point to the next. With DragNoteFollowPath set, the
+ * head stays on the drawn path and stops at its last point once the duration has passed.
  */
 using UnityEngine;
 using TALRARA;
@@ -31,6 +33,12 @@
 	protected float				DragNoteHeightScale;
 	public float					DragNoteWidth = 64f;
 	public float					DragNoteHeight = 64f;
+	/// <summary>
+	/// When true, the drag head moves along the drawn path: its y is interpolated on the segment
+	/// under its x, and its x stops at the last drag point once the duration has passed.
+	/// When false, y steps from one drag point to the next and x keeps moving past the end.
+	/// </summary>
+	public bool						DragNoteFollowPath = false;
 
 	public UIBatchPolySprite		DragLineBatchPolySprite;
 	public float					DragLineWidth = 64f;
@@ -309,6 +317,7 @@
 
 	/// <summary>
 	/// Works out tickPos the same way Render does, for callers that only need the head position.
+	/// The result honours DragNoteFollowPath, so it matches where RenderNote draws the head.
 	/// </summary>
 	public Vector2 CalcDragNotePos(OBRAZOScorePlayer scorePlayer, OBRAZOUnityRenderer renderMgr, OBRAZOScoreEvent noteEvent)
 	{
@@ -332,11 +341,21 @@
 	{
 		float endPos = curve.dragNoteInfo.dragPoints[curve.dragNoteInfo.dragPoints.Count - 1].x;
 
+		Vector2 pos;
+		if(DragNoteFollowPath)
+		{
+			// The head never leaves the path: x is held at the last point once the duration has
+			// passed, and y is read off the segment under x. At tickPos 0 it stays on the start
+			// point's y, as in the stepped mode.
+			pos.x = startPos.x + (endPos - startPos.x) * Mathf.Clamp01(tickPos);
+			pos.y = (tickPos > 0f) ? CalcPathY(curve, pos.x) : startPos.y;
+			return pos;
+		}
+
 		// This is the index of the drag point whose y the head takes, capped at the last point.
 		// With 5 points, tickPos 0.5 gives 2 and 1.2 gives 4.
 		int tickNum = tickPos >= 1f ? curve.dragNoteInfo.dragPoints.Count - 1 : (int)(curve.dragNoteInfo.dragPoints.Count * tickPos);
 
-		Vector2 pos;
 		// x moves linearly between the first and last point's x, while y steps from one drag point
 		// to the next.
 		pos.x = startPos.x + (endPos - startPos.x) * tickPos;
@@ -345,6 +364,35 @@
 		return pos;
 	}
 
+	/// <summary>
+	/// Returns the path's y at x by linear interpolation inside the first segment, in order from
+	/// the first to the last drag point, whose end has reached x. Paths may run in either x
+	/// direction. A segment with no horizontal extent gives its end point's y, and past the last
+	/// point the last point's y is returned.
+	/// </summary>
+	protected float CalcPathY(CurveLine curve, float x)
+	{
+		int count = curve.dragNoteInfo.dragPoints.Count;
+		bool isIncreasing = curve.dragNoteInfo.dragPoints[count - 1].x >= curve.dragNoteInfo.dragPoints[0].x;
+
+		for(int i=1; i<count; ++i)
+		{
+			float ax = curve.dragNoteInfo.dragPoints[i - 1].x;
+			float bx = curve.dragNoteInfo.dragPoints[i].x;
+			bool reached = isIncreasing ? (x <= bx) : (x >= bx);
+			if(!reached) continue;
+
+			float ay = curve.dragNoteInfo.dragPoints[i - 1].y;
+			float by = curve.dragNoteInfo.dragPoints[i].y;
+			float dx = bx - ax;
+			// A segment with no horizontal extent has no single y at x, so its end point is used.
+			if(Mathf.Approximately(dx, 0f))
+				return by;
+			return Mathf.Lerp(ay, by, Mathf.Clamp01((x - ax) / dx));
+		}
+		return curve.dragNoteInfo.dragPoints[count - 1].y;
+	}
+
 
 
 	public void SetResolutionScale(OBRAZOScorePlayer scorePlayer)
